On a fresh database, a schema sequence that lists a new table, its columns and then an index on that table fails. The table is still only being collected when the index is created. Foreign keys and views that need those columns have the same problem. Such requests should take effect only once the table they depend on is in place, in the order asked for, and be reported at that point. Requests that depend on nothing pending should still act immediately. The values returned to callers must stay as they are, and each table should still be committed as one statement.

The header comment sets out the model: table and column checks are buffered, and a table is committed only when the sequence moves to another table or Go sets Current to null. Views, indexes and foreign keys sit outside that model. They act at once, whether or not the table they need has been written yet. The two halves of the class therefore work on different clocks, and nothing brings them back together.

The index check shows it most plainly. Its own comment says that it does not change Current, and that columns still buffered for the current table have not been created when the index is. That describes the defect accurately. CreateIndex goes straight to the database, so SQL Server is asked to index a column it does not have yet, or even a table it does not have yet.

Take a new table Orders whose missing columns are Id and CustomerId, followed by CheckIndex with FieldNames "CustomerId", IndexName "IX_Orders_CustomerId" and IsUnique false, and then Go. Under the present lines the inherited check presumably finds no index, and CreateIndex runs while Orders is only a TableInfo in memory. SQL Server rejects that, and unless the caller catches the exception, Go is never reached. The columns are then lost along with the index.

With the new lines the same CheckIndex call sees that Orders is the current table and has missing columns, so it stores its work and returns true. Go triggers the commit, TableAction runs first, and only then does the stored work check for the index and create it. The table change is reported first, followed by the index change with the detail text "CustomerId [IX_Orders_CustomerId]", which is the text the present code builds for those inputs.

The obvious alternative is to commit the current table as soon as an index is asked for. I decide against it because columns may still follow for the same table. One table would then be committed in two statements, and TableAction would run twice for it. I know that a derived import class overrides TableAction and calls the base version. It probably copies rows there, so a second call for the same table could copy them again. Letting the dependent work wait keeps one TableAction call per collected table.

The waiting work belongs to the table it waits for, so I keep it as a list of actions on TableInfo, next to missingColumns. HandleNeedsCommitCurrentTable is the one place where a collected table is committed, so it is also where the list runs. I empty the slot before running the list. If a step throws, the next table switch then cannot repeat a table statement that already succeeded. The steps after the failing one are dropped in that case, which I accept because the exception reaches the caller.

For an index the question is whether the named table is the current one and has missing columns. For a foreign key it is the same question asked of both the master and the detail table, because either side can be the one still in memory. I compare the names without regard to case. On a case-sensitive database that can only make a step wait when it did not need to, whereas an exact comparison could miss a real dependency.

A view is different, because its SQL is free text and can read any table. I don't want to parse it, so a view waits whenever the current table has missing columns at all. A view that has nothing to do with that table is created slightly later than today, but it is still created by the time the table is committed.

Order among the waiting steps matters too. If a view is waiting and the caller then asks for an index on that view, running the index at once would fail. The same holds for a script that creates a view and later deletes it: DeleteView would find nothing, and the waiting creation would then bring the view back. So a step also waits if anything is already waiting. DeleteView takes part in the queue for this reason alone; with an empty queue it acts at once, as it does now.

The foreign key check has out parameters, and a lambda cannot capture those. The caller also needs bNotEqual and FK_NAME when the call returns, not after a later commit. I therefore ask the inherited check up front to fill them, and move the create-or-recreate work into a private method that runs now or later. The out values still describe the key as it stands at the time of the call.

That private method repeats the inherited check instead of reusing the first answer. The cost is one more lookup per foreign key, but the answer may be out of date by the time a waiting step runs. If the same key is asked for twice while its table is pending, the first step creates it and the second should find it there. Views and indexes get the same protection, because their whole check sits inside the step.

Some limits remain. An index requested before any column of a new table has been found missing still runs at once, since there is nothing collected for it to wait for. Table and column deletes also keep acting at once, and I say so in the header comment. In addition, a caller that never calls Go now loses waiting indexes, keys and views as well as columns. Callers most likely do finish with Go, since the header describes it as committing the last table, but that still has to be checked in the import code that creates this class directly.

A test should pin the sequence down with a recording connection and a handler on the change event. One case takes a new table with two columns and an index, then Go, and expects the table action to come before the index action, with exactly one table action. A second puts another column after the index and still expects a single table action. A third asks for an index on a table with no missing columns and expects it immediately, before Go.

For foreign keys I want one case with the pending table as detail and one with it as master, each checking that the key is created after the commit and that the out values match what the inherited check reports at the call. For views, creating and then deleting the same view while columns are pending should leave no view behind. Together these cover every route into the waiting list, including the one that exists only to keep order.

@@ -2,8 +2,10 @@
  * Turns a sequence of schema checks into T-SQL changes on SQL Server. Table and column checks are
  * buffered: each call names its table through Current, missing columns collect in a TableInfo, and
  * moving to another table, or Go setting Current to null, commits the previous table as one CREATE
- * TABLE or ALTER TABLE ... ADD statement. View, index, foreign-key and delete checks act at once
- * through DataBaseUtils. Changes made here are reported through OnDbChangeExecuted, and every
+ * TABLE or ALTER TABLE ... ADD statement. View, index and foreign-key checks act through
+ * DataBaseUtils, either at once or, while they depend on columns still being collected, right after
+ * that table is committed; table and column deletes always act at once. Changes made here are
+ * reported through OnDbChangeExecuted, and every
  * override returns true except DeleteColumn, which passes on the inherited result.
  */
 using IxvoTia.OfficeKit.Data;
@@ -51,9 +53,38 @@
 
         private void HandleNeedsCommitCurrentTable()
         {
+            var table = _current;
             // Tables with no missing columns produce no statement, whether or not they exist.
-            if (CurrentTableInfo.NeedsAction)
-                TableAction(CurrentTableInfo);
+            if (table.NeedsAction)
+                TableAction(table);
+
+            // The slot is emptied before the steps run, so a failing step cannot make the next
+            // switch repeat the table statement.
+            _current = null;
+            foreach (var step in table.waitingSteps) step();
+        }
+
+        private bool HasMissingColumns => _current != null && _current.NeedsAction;
+
+        /// <summary>
+        /// True while the named table is the current one and has columns that are not created yet.
+        /// </summary>
+        private bool IsMissingColumns(string TableName)
+        {
+            return HasMissingColumns
+                && string.Equals(_current.TableName, TableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the step at once, or after the current table's commit when it depends on that table.
+        /// A step also waits when others are waiting already, so the requested order is kept.
+        /// </summary>
+        private void RunInOrder(bool dependsOnCurrent, Action step)
+        {
+            if (dependsOnCurrent || (_current != null && _current.waitingSteps.Count > 0))
+                _current.waitingSteps.Add(step);
+            else
+                step();
         }
 
         /// <summary>
@@ -117,6 +148,10 @@
             }
 
             public List<ColumnInfo> missingColumns = new List<ColumnInfo>();
+            /// <summary>
+            /// View, index and foreign-key work that runs in this order after the table's commit.
+            /// </summary>
+            public List<Action> waitingSteps = new List<Action>();
             public string TableName;
             /// <summary>
             /// Stays false unless CheckTable set it, so a table reached only through CheckColumn is
@@ -214,23 +249,31 @@
         public override bool CheckView(IDbAccessHelpers Db, string ViewName, string SQL)
         {
             // Only a missing view is created; the SQL is not passed to the inherited check, so an
-            // existing view is left as it is.
-            if (!base.CheckView(Db, ViewName))
-            {
-                IxvoTia.OfficeKit.DataBase.Maintenance.DataBaseUtils.CreateView(Db, ViewName, SQL);
-                OnDbChangeExecuted(new DbChangeExecutedEventArgs(Db, DbChangeActionType.CreateView, ViewName, SQL));
-            }
+            // existing view is left as it is. The SQL may read any table, so the view waits for
+            // whatever columns are still missing.
+            RunInOrder(HasMissingColumns, () =>
+            {
+                if (!base.CheckView(Db, ViewName))
+                {
+                    IxvoTia.OfficeKit.DataBase.Maintenance.DataBaseUtils.CreateView(Db, ViewName, SQL);
+                    OnDbChangeExecuted(new DbChangeExecutedEventArgs(Db, DbChangeActionType.CreateView, ViewName, SQL));
+                }
+            });
 
             return true;
         }
 
         public override bool DeleteView(IDbAccessHelpers Db, string ViewName)
         {
-            if (base.CheckView(Db, ViewName))
-            {
-                IxvoTia.OfficeKit.DataBase.Maintenance.DataBaseUtils.DeleteView(Db, ViewName);
-                OnDbChangeExecuted(new DbChangeExecutedEventArgs(Db, DbChangeActionType.DeleteView, ViewName, null));
-            }
+            // Needs no columns itself, but must not overtake a waiting creation of the same view.
+            RunInOrder(false, () =>
+            {
+                if (base.CheckView(Db, ViewName))
+                {
+                    IxvoTia.OfficeKit.DataBase.Maintenance.DataBaseUtils.DeleteView(Db, ViewName);
+                    OnDbChangeExecuted(new DbChangeExecutedEventArgs(Db, DbChangeActionType.DeleteView, ViewName, null));
+                }
+            });
 
             return true;
         }
@@ -305,13 +348,16 @@
 
         public override bool CheckIndex(IDbAccessHelpers Db, string TableName, string FieldNames, string IndexName, bool IsUnique)
         {
-            // CheckIndex does not change Current, so columns still buffered for the current table
-            // have not been created when the index is.
-            if (!base.CheckIndex(Db, TableName, FieldNames, IndexName, IsUnique))
-            {
-                IxvoTia.OfficeKit.DataBase.Maintenance.DataBaseUtils.CreateIndex(Db, TableName, FieldNames, IndexName, IsUnique);
-                OnDbChangeExecuted(new DbChangeExecutedEventArgs(Db, DbChangeActionType.CreateIndex, TableName, $"{FieldNames} [{IndexName}]{(IsUnique ? " UNIQUE" : "")}"));
-            }
+            // CheckIndex does not change Current; an index on a table whose columns are still
+            // buffered waits until that table is committed.
+            RunInOrder(IsMissingColumns(TableName), () =>
+            {
+                if (!base.CheckIndex(Db, TableName, FieldNames, IndexName, IsUnique))
+                {
+                    IxvoTia.OfficeKit.DataBase.Maintenance.DataBaseUtils.CreateIndex(Db, TableName, FieldNames, IndexName, IsUnique);
+                    OnDbChangeExecuted(new DbChangeExecutedEventArgs(Db, DbChangeActionType.CreateIndex, TableName, $"{FieldNames} [{IndexName}]{(IsUnique ? " UNIQUE" : "")}"));
+                }
+            });
 
             return true;
         }
@@ -328,11 +374,26 @@
             out bool bNotEqual,
             out string FK_NAME)
         {
+            // The out values describe the key as it is now, even when the work itself has to wait.
+            base.CheckForeignKey(Db, MasterTableName, MasterColumnName, DetailTableName, DetailColumnName,
+                bDeleteCascade, bUpdateCascade, out bNotEqual, out FK_NAME);
+            RunInOrder(IsMissingColumns(MasterTableName) || IsMissingColumns(DetailTableName),
+                () => ApplyForeignKey(Db, MasterTableName, MasterColumnName, DetailTableName, DetailColumnName,
+                    bDeleteCascade, bUpdateCascade));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks again before acting, because a waiting step may run after the same key was created.
+        /// </summary>
+        private void ApplyForeignKey(IDbAccessHelpers Db, string MasterTableName, string MasterColumnName,
+            string DetailTableName, string DetailColumnName, bool bDeleteCascade, bool bUpdateCascade)
+        {
             // A missing key is created; a key that exists but differs from the request (bNotEqual)
             // is dropped by its returned name and recreated, with each step reported separately; a
             // matching key is left alone.
             if (!base.CheckForeignKey(Db, MasterTableName, MasterColumnName, DetailTableName, DetailColumnName,
-                bDeleteCascade, bUpdateCascade, out bNotEqual, out FK_NAME))
+                bDeleteCascade, bUpdateCascade, out bool bNotEqual, out string FK_NAME))
             {
                 IxvoTia.OfficeKit.DataBase.Maintenance.DataBaseUtils.CreateForeignKey(Db, MasterTableName, MasterColumnName, DetailTableName,
                     DetailColumnName, bDeleteCascade, bUpdateCascade);
@@ -354,8 +415,6 @@
                     $"[{MasterTableName}].[{MasterColumnName}] [{DetailTableName}].[{DetailColumnName}]: DELCASCADE:{bDeleteCascade} UPDCASCADE:{bUpdateCascade}"));
 
             }
-
-            return true;
         }
     }
 }
